The passenger count read from the PRODATA link can only be narrowed by vehicle and time window. When a vehicle carries validations from more than one transport provider in that window, the result holds one row per provider and line. A caller who only cares about one provider then has to search the table for the right row. It should be possible to ask for the count of a single provider and get back only that provider's rows. Existing calls that pass vehicle, start, end and connection string must keep returning exactly what they return today.

GetQuantidadePassageirosViagemProdata builds its whole query as a parenthesised subquery aliased TB. That text goes to READ.Pesquisar as the table name, with a CamposPesq2 of zero fields. Inside the subquery, the WHERE clause fixes CUT_ID, the BS_ID set and the partial-fare rule. Then two AppendFormat fragments add the vehicle condition and a BETWEEN on CU_DATETIME. The result is grouped by CU.CU_TPID, TP.TP_DESC, CU.CU_VEHID and LM.LM_DESCSHORT. Nothing in the filter touches the provider, so if a vehicle has validations from several providers in the window, one row comes back for each provider and line pair.

That is the gap. Some callers index the result with [0] and treat it as the count for the trip. That only holds if a single provider and line show up. A caller that knows which provider it is reconciling has no way to say so and must scan CODIGO_EMPRESA itself.

I want an optional provider code. When it is given, only validations whose CU.CU_TPID equals it are counted. When it is absent, the query is the same as now. I make it a decimal?, because veiculo is already a decimal and the provider code sits in the same kind of numeric column. Null is a clear "no filter". A sentinel such as 0 would be wrong, since 0 could be a real provider id.

Existing code calls the four-argument form (veiculo, start, end, connection string), and that must keep compiling and giving the same rows. So I keep the current signature as a thin method. It forwards to a new five-argument overload and passes null for the provider, and the body moves into the new overload unchanged apart from the new condition. Overload resolution is unambiguous. Four arguments only match the old signature. The forwarding call passes a literal null in the fourth position, which only fits decimal? in the five-argument form.

There is another option the code itself suggests. CamposPesq2 already handles a search field for the request id in GetItgSolicitacaoDet8, so I could declare one field on TB.CODIGO_EMPRESA and let Pesquisar add it outside the subquery. I do not do that. The comment above cp says every filter for this query lives in the subquery text, and that stays true if the provider condition goes in the same place. Filtering inside the subquery also narrows the rows before COUNT(*) and GROUP BY run over the link. An outer filter would probably let the remote side aggregate every provider first and then throw most groups away.

The new condition follows the existing pattern. It uses AppendFormat with leading spaces, because AppendFormat adds no line break, and it goes after the date fragment and before the GROUP BY line. The GROUP BY is appended with its own leading space, so the tokens stay apart. It is wrapped in a HasValue check, so with null nothing at all is appended and the SQL text matches what the four-argument call produces today. The value is formatted the same way veiculo is, so integer provider codes come out as plain digits.

Here is an example. Take vehicle 1234 and a window from 15/01/2026 08:00 to 09:00, where providers 10 and 20 both validated on the same line. Today the WHERE clause ends in "AND CU.CU_VEHID = 1234   AND CU.CU_DATETIME BETWEEN TO_DATE('15/01/2026 08:00', ...) AND TO_DATE('15/01/2026 09:00', ...)" and the table has two rows, with CODIGO_EMPRESA 10 and 20. Through the new overload with codigoEmpresa 20, the clause gains "   AND CU.CU_TPID = 20" before " GROUP BY". The table has only the provider 20 row and its count. With codigoEmpresa 30 and no validations from that provider, the table comes back empty instead of holding other providers' rows.

Three comments need updating. The one about leading spaces names the fragments that rely on them, and the new fragment is one of them now. The one describing the GROUP BY result should say that when a provider is given, the rows are limited to it. The class header describes the count query, so it gains a short mention of the optional provider filter. The comment about search fields stays as it is, because it remains accurate.

A test should pin down four things. The four-argument call and the five-argument call with null return the same rows. A given provider code returns only rows whose CODIGO_EMPRESA equals it. An unknown provider code gives an empty table. The counts for the kept provider match what the unfiltered call reports for that provider. Passenger totals come out exactly the same, since the filter only drops groups and never changes the count within a group.

@@ -1,5 +1,6 @@
 /*
- * Counts rows over tables reached through the PRODATA database link, reads ITGSOLICITACAODET8 rows
+ * Counts rows over tables reached through the PRODATA database link, optionally narrowed to a single
+ * transport provider, reads ITGSOLICITACAODET8 rows
  * and saves a filled table. The count query is written as an inline subquery and handed to
  * READ.Pesquisar, while the read filters by request id through a single search field. Gravar hands
  * the table to Utilitarios.Gravar on the connection and transaction the caller passes in, so
@@ -18,6 +19,15 @@
         #region GetQuantidadePassageirosViagemProdata
         public DsITGSOLICITACAODET8.ITGSOLICITACAODET8_CUNSULTA_PRODATADataTable GetQuantidadePassageirosViagemProdata(
             decimal veiculo, DateTime dataHoraInicio, DateTime dataHoraFim, string connectionString)
+        {
+            // Counts every transport provider that validated on the vehicle in the period.
+            return GetQuantidadePassageirosViagemProdata(veiculo, dataHoraInicio, dataHoraFim, null, connectionString);
+        }
+
+        // Same count as the overload above, but when codigoEmpresa has a value only validations
+        // of that transport provider (CU.CU_TPID) are counted; null keeps every provider.
+        public DsITGSOLICITACAODET8.ITGSOLICITACAODET8_CUNSULTA_PRODATADataTable GetQuantidadePassageirosViagemProdata(
+            decimal veiculo, DateTime dataHoraInicio, DateTime dataHoraFim, decimal? codigoEmpresa, string connectionString)
         {
             using (DsITGSOLICITACAODET8.ITGSOLICITACAODET8_CUNSULTA_PRODATADataTable dt = new DsITGSOLICITACAODET8.ITGSOLICITACAODET8_CUNSULTA_PRODATADataTable())
             {
@@ -48,15 +58,25 @@
                 tabela.AppendLine(" WHERE CU.CUT_ID = 1 AND CU.BS_ID IN (0, 1, 6) AND (CU.CU_PARTFARESEQNBR = 1 OR CU.CU_PARTFARESEQNBR IS NULL)");
                 
                 // AppendFormat adds no line break, so the leading spaces here, in the next
-                // fragment and in the GROUP BY line are what keep the SQL tokens apart.
+                // fragment, in the optional provider fragment and in the GROUP BY line are what
+                // keep the SQL tokens apart.
                 tabela.AppendFormat("   AND CU.CU_VEHID = {0}", veiculo);
                 // BETWEEN includes both ends, and each bound is rendered down to minutes, so a
                 // start of 14:30 ends up as '... 14:30' inside TO_DATE.
                 tabela.AppendFormat("   AND CU.CU_DATETIME BETWEEN TO_DATE('{0}', 'DD/MM/YYYY HH24:MI:SS') AND TO_DATE('{1}', 'DD/MM/YYYY HH24:MI:SS')",
                     dataHoraInicio.ToString("dd/MM/yyyy HH:mm"), dataHoraFim.ToString("dd/MM/yyyy HH:mm"));
 
+                // The provider condition is only written when a provider is asked for; without it
+                // the WHERE clause carries no provider condition at all. It sits inside the
+                // subquery so rows of other providers are dropped before the grouping.
+                if (codigoEmpresa.HasValue)
+                {
+                    tabela.AppendFormat("   AND CU.CU_TPID = {0}", codigoEmpresa.Value);
+                }
+
                 // One row comes back for each provider, provider name, vehicle and line short
-                // description, and COUNT(*) gives the number of matched rows in that group.
+                // description, and COUNT(*) gives the number of matched rows in that group. When
+                // codigoEmpresa is given, only groups of that provider can come back.
                 tabela.AppendLine(" GROUP BY CU.CU_TPID, TP.TP_DESC, CU.CU_VEHID, LM.LM_DESCSHORT");
                 tabela.AppendLine(" ) TB");
 
